The diagnosis page gives each unreferenced command one row: the line where it first appeared and how many times it was seen. A reader cannot tell whether those sightings came in one burst or run through the whole log, and has to search the raw file for the others. When a command was seen more than once, its row should also say on which lines. Neighbouring lines should be shown as one span, and the text must stay short however often the command repeats. Rows for commands seen once should look as they do today.

Each unknown message ID has one UnknownCommandInfo, which holds two values: Line, the place where the ID first appeared, and Count, the number of sightings. AddUnknownMessageID creates the entry on the first sighting with the given line and a count of zero, then increments the count on every call. The line argument of every later call is dropped. That is the whole cause of the gap: the information arrives, but nothing keeps it.

The generator passes its current line with each unknown ID, so no caller has to change for the page to say more. The signature of AddUnknownMessageID stays as it is, and the improvement rests entirely on what the model remembers and on what the item template prints.

The difference matters to whoever reads the page. A count of 4 starting at line 120 may be a short burst when a receiver starts up, or four isolated messages spread over hours. These call for different follow-up, and today both give exactly the same row.

The simplest approach would be to keep every line number in a list. I reject it because an unreferenced message can be a periodic one, repeated through the whole recording. The list would then grow with the log, and the row would become a wall of numbers. Adding only a last line next to the first is the opposite extreme: it is cheap, but it still cannot tell a burst with one straggler from an even spread.

I settle on runs of consecutive lines. Each entry keeps the first five runs and the latest one, plus the number of runs there have been. Storage per ID is therefore bounded whatever the log size, and so is the text. The start shows the pattern, and the final run shows how far into the file it continues. Five is a judgement about what fits comfortably in a table cell, so it sits in a named constant, MaxListedRanges, rather than inside the logic.

Recording a sighting is then a small decision. If the line equals the end of the latest run or directly follows it, that run is extended. Otherwise a new run starts, becomes the latest, and joins the kept ones while there is room. A kept run and the latest run can be the same object, so extending the latest also updates what will be printed for it, with no copying back and forth.

Take an ID seen on lines 120, 121, 122 and 340. Under the present code the entry ends with Line 120 and Count 4, and the row shows 120, the command and 4. With the new code those three values are the same, and the detail text gains " (lines 120-122, 340)" after the ID. The reader sees at once that there was a burst of three and one later message.

Now take an ID seen on lines 10, 20, 30 and so on up to 80. Today that gives 10 and 8. The new code counts eight runs, keeps the first five and remembers 80 as the latest, so the text reads " (lines 10, 20, 30, 40, 50, ..., 80)". If the ID had stopped at 60, only one run would lie beyond the kept five, and it would simply be printed after 50. An ellipsis there would claim that something is left out when nothing is, so it appears only when at least two runs are beyond the kept ones.

An ID seen once needs no addition, because the first column already carries its only line. The new text is empty when the count is below two, and since the template places it directly after the ID, such a row comes out character for character as before. Putting the leading space and the parentheses in the property rather than in the template is what makes that possible without any conditional syntax in the template string.

The template already reads Line and Count from the value by name, so a public property on the same class is the natural way to hand it more. I keep the text free of markup: it consists of digits, commas, dots, hyphens, parentheses and the word lines. It therefore needs no encoding of its own, and the HTML encoding of the ID in AddUnknownMessageID is untouched. The three cells of the row also stay three, so the header with its two-column Detail heading still matches.

Two odd inputs deserve a thought. Two sightings on the same line leave the run as it is and only raise the count, so line 42 seen twice prints " (lines 42)", which is truthful if slightly awkward in its plural. A line number lower than the latest one starts a new run. Line numbers probably only rise while a file is read, but nothing here fails if they do not; the runs are then listed in order of arrival.

Setting Line moves from the creation of the entry into the method that records a sighting, where it happens when the count is still zero. That keeps all the bookkeeping in one place and means a freshly created entry never holds a half-filled state for longer than the call that creates it. The value is the same as now, the line of the first sighting. The comments on the class and on the dictionary describe what an entry holds and what a row shows, so both have to mention the lines as well.

Tests should pin the text at its boundaries: one sighting gives an empty string, two adjacent lines give one span, and two distant lines give two numbers. Five, six and seven separate runs cover the cap, since the sixth is printed plainly and the seventh brings the ellipsis. It is also worth checking a long final run that starts after the cap, to confirm that it is printed as a span with its current end and not just its first line.

A check on a rendered row is useful too, because the property is looked up by name from the template string and the compiler will not catch a mismatch. One row with a single sighting and one with several would cover it. What remains to be confirmed is how the finished table looks with the longest text, although with six spans at most it should probably wrap without trouble.

@@ -17,22 +17,101 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace drarovel.Diagnosis
 {
     class DiagnosisModel
     {
         /// <summary>
-        /// Per unknown ID: the line where it first appeared and how many times it was seen.
+        /// A run of consecutive lines, both ends included.
+        /// </summary>
+        class LineRange
+        {
+            public uint First;
+            public uint Last;
+
+            /// <summary>
+            /// A single line is written alone, a longer run as first-last.
+            /// </summary>
+            public override string ToString()
+            {
+                if (First == Last)
+                {
+                    return First.ToString();
+                }
+                return First + "-" + Last;
+            }
+        }
+        /// <summary>
+        /// Per unknown ID: the line where it first appeared, how many times it was seen and the
+        /// runs of lines it was seen on. Only the first MaxListedRanges runs and the latest one
+        /// are kept, so an ID that repeats through the whole log takes no more room.
         /// </summary>
         class UnknownCommandInfo
         {
             public uint Line;
             public int Count;
+            private readonly List<LineRange> _FirstRanges = new List<LineRange>();
+            private LineRange _LatestRange;
+            private int _RangeCount;
+
+            /// <summary>
+            /// Counts one sighting and extends the latest run, or starts a new one when the line
+            /// does not follow it.
+            /// </summary>
+            public void AddOccurrence(uint line)
+            {
+                if (Count == 0)
+                {
+                    Line = line;
+                }
+                Count++;
+                if (_LatestRange != null && (line == _LatestRange.Last || line == _LatestRange.Last + 1))
+                {
+                    _LatestRange.Last = line;
+                    return;
+                }
+                _LatestRange = new LineRange() { First = line, Last = line };
+                _RangeCount++;
+                if (_FirstRanges.Count < MaxListedRanges)
+                {
+                    _FirstRanges.Add(_LatestRange);
+                }
+            }
+
+            /// <summary>
+            /// Text the item template puts after the ID. Empty for a single sighting, whose line
+            /// is already in the first column.
+            /// </summary>
+            public string Occurrences
+            {
+                get
+                {
+                    if (Count < 2)
+                    {
+                        return "";
+                    }
+                    StringBuilder text = new StringBuilder(" (lines ");
+                    text.Append(string.Join(", ", _FirstRanges));
+                    int unlisted = _RangeCount - _FirstRanges.Count;
+                    if (unlisted > 1)
+                    {
+                        text.Append(", ...");
+                    }
+                    if (unlisted > 0)
+                    {
+                        text.Append(", ").Append(_LatestRange);
+                    }
+                    text.Append(")");
+                    return text.ToString();
+                }
+            }
         }
         /// <summary>
         /// Keyed by the HTML-encoded ID. The item template renders each entry as a row with the
-        /// first line, the ID prefixed by $, and the count.
+        /// first line, the ID prefixed by $ and followed by its lines when it was seen more than
+        /// once, and the count.
         /// </summary>
         private HTMLDictionnary<string, UnknownCommandInfo> _UnknownCommands;
  
@@ -42,6 +121,11 @@
         public DiagnosisGenerator Generator { get; private set; }
         public Dictionary<string, GenericReport> Reports { get; private set; }
 
+        /// <summary>
+        /// How many runs of lines an unknown ID lists before the text skips to the latest one.
+        /// </summary>
+        private const int MaxListedRanges = 5;
+
         private List<Error> _GSVErrors;
         /// <summary>
         /// Zero means not yet computed; see GetLogDuration.
@@ -56,25 +140,25 @@
             Log = null;
             _UnknownCommands = new HTMLDictionnary<string, UnknownCommandInfo>();
             _UnknownCommands.DictionnaryHeader = "<tr><th>Line<th colspan=2>Detail";
-            _UnknownCommands.DictionnaryItemTemplate = "<tr><td>{Value.Line}<td>Unreferenced command : ${Key}<td class=num>{Value.Count}";
+            _UnknownCommands.DictionnaryItemTemplate = "<tr><td>{Value.Line}<td>Unreferenced command : ${Key}{Value.Occurrences}<td class=num>{Value.Count}";
             _UnknownCommands.DictionnaryTemplate = Properties.Resources.Template_list_table;
             _GSVErrors = new List<Error>();
             IErrors = new HTMLDict();
         }
 
         #endregion
+        /// <summary>
+        /// Records one sighting of an unknown ID. Call it for every sighting, not only the first,
+        /// because the row also tells on which lines the ID came back.
+        /// </summary>
         public void AddUnknownMessageID(uint line, string id)
         {
             id = WebUtility.HtmlEncode(id);
             if (!_UnknownCommands.ContainsKey(id))
             {
-                _UnknownCommands.Add(id, new UnknownCommandInfo()
-                    {
-                        Line = line,
-                        Count = 0
-                    });
-            }
-            _UnknownCommands[id].Count++;
+                _UnknownCommands.Add(id, new UnknownCommandInfo());
+            }
+            _UnknownCommands[id].AddOccurrence(line);
         }
 
 
